The weapon fire codec runs its field checks twice: once for outgoing events and once, copied almost line for line, for incoming messages. The client id, event id, kind and direction rules and their reason strings live in two places, so tightening or rewording one rule means remembering to do it twice, and the two paths can quietly drift. I want one set of checks shared by both directions. Encoding keeps its extra tick and distance limits. Every accept/reject decision and every reason string, including which reason wins when several fields are bad, must stay exactly as it is today.

Today `TryValidate` checks a `WeaponFireEventData` before encoding: negative `ClientId`, zero `EventId`, negative `ServerTick`, unknown `Kind`, a non-finite position or one whose squared length exceeds 1e10, and a non-finite direction or one whose squared length is under 0.000001. `TryDecode(WeaponFireEvent, ...)` repeats the client, event id, kind, position and direction checks inline against the message fields, with the same reason strings. It reads the vectors through `TryReadVec3`, which fails for a missing sub-message or non-finite components. The only real differences are that decoding has a null-message check and skips the tick and distance limits.

That duplication is the weakness. Five rules and their reason strings exist twice, and the header comment has to explain in prose that decoding "applies the same checks except the tick and distance limits". I would rather have the code state that directly: one validation routine with a switch for the send-only limits.

The approach that fits the existing code is to make decoding build a candidate `WeaponFireEventData` from the message and run it through the same `TryValidate`. The constructor already takes `message.ClientId`, `message.ServerTick`, `message.EventId`, `message.Kind`, two vectors and `message.Misfire` in the decode path, so the candidate costs nothing new in types. `TryEncode` assigns `Kind = data.Kind` straight into the message, so the two kind types are probably the same. That means `"weapon-fire-kind-" + data.Kind` should print what `"weapon-fire-kind-" + message.Kind` prints today. The same holds for the client id string.

The awkward part is a missing `Position` or `Direction` sub-message. `TryReadVec3` deliberately refuses to read it as the origin, and I must keep that. A zero position would otherwise pass every check. So instead of a try-method, I want a reader that turns a missing sub-message into a vector of NaN components and passes the wire values through unchanged otherwise. `IsFinite` in the shared validation then rejects both cases with the same reason strings as today: "weapon-fire-position" for the position and "weapon-fire-direction" for the direction. A non-finite component from the wire also fails `IsFinite`, just as it failed inside `TryReadVec3`. With that, `TryReadVec3` has no remaining purpose, and its private role moves into the new reader.

The alternative the code suggests is to pull the client, event id and kind checks into a small helper taking loose parameters, and call it from both places. That would force me to spell out the parameter types of `EventId` and `Kind`, which I would only be guessing at. It would also leave the position and direction checks duplicated. Routing everything through the existing struct avoids both problems.

Order of checks matters, because when several fields are bad the first failing rule decides the reason string. Encoding checks client, event id, tick, kind, position, direction. Decoding checks null, client, event id, kind, position, direction. If the tick check sits in the shared routine behind `enforceSendLimits`, in the same slot as before, then decoding sees exactly the old sequence and encoding sees exactly its old sequence. The distance limit becomes the second half of the position condition behind the same flag, so a far-away decoded position still passes. The null-message check stays in `TryDecode` before the candidate is built, because it is the only check the struct cannot express.

After validation succeeds, decoding still has to hand out a unit direction. I rebuild the result from the candidate's fields with `Vector3.Normalize(candidate.Direction)`, rather than assuming the struct supports a `with` expression. This also assumes `WeaponFireEventData` is a plain carrier whose constructor does not reject or reshape values. The existing decode path already passes unvalidated-looking values into it only after checking, so that still has to be checked. The `data = default` on failure stays, so callers that read `fire` after a failed `TryDecode` still see the default.

Some concrete inputs. Suppose a message has ClientId 3, EventId 0 and no Position. Today decoding returns "weapon-fire-event-id-zero", because the event id check comes before `TryReadVec3`. With the shared routine the candidate carries a NaN position, but the event id check still fires first, so the reason is the same. Now take a message with ClientId 1, EventId 7, a known kind, ServerTick -5, position (200000, 0, 0) and direction (0, 0, 2). Today decoding accepts it and returns direction (0, 0, 1). With the flag off, the tick and distance checks are skipped, the direction's squared length of 4 passes, and the result is again (0, 0, 1). Encoding the same data reports "weapon-fire-server-tick--5", as before.

A direction of (0, 0, 0.0005) has squared length 2.5e-7. That is under 0.000001, so both paths return "weapon-fire-direction" before and after. The comment explaining that threshold moves next to the shared direction check, because that check is now the one decoding relies on. The comment on the distance limit gains a note that it applies only when encoding. The comment about missing sub-messages moves to the new reader and says how the refusal now happens.

`TryEncode` just passes `true` for the flag. `Encode` and the byte-array `TryDecode` are untouched. Parse failures still report "weapon-fire-parse-" plus the exception type name, and an empty payload still reports "weapon-fire-empty". The replication module calls `TryDecode` with a message and `TryEncode` with data through the same public signatures, so nothing outside changes.

A test should pin the reason string for each single-field failure in both directions. It should also cover messages with several bad fields, to prove the precedence, especially a missing position combined with a bad client id or event id. It should check that a missing Position yields "weapon-fire-position" and not an accepted origin. It should check that a decoded negative tick and a distant position are still accepted while encoding rejects them. Finally, a decoded direction should always come back with unit length.

@@ -21,7 +21,7 @@
     public static bool TryEncode(in WeaponFireEventData data, out WeaponFireEvent message, out string reason)
     {
         message = null;
-        if (!TryValidate(in data, out reason)) return false;
+        if (!TryValidate(in data, true, out reason)) return false;
 
         message = new WeaponFireEvent
         {
@@ -52,22 +52,25 @@
         data = default;
         reason = null;
         if (message == null) { reason = "weapon-fire-null"; return false; }
-        if (message.ClientId < 0) { reason = "weapon-fire-client-" + message.ClientId; return false; }
-        if (message.EventId == 0) { reason = "weapon-fire-event-id-zero"; return false; }
-        if (!ProjectileFireKinds.IsKnown(message.Kind)) { reason = "weapon-fire-kind-" + message.Kind; return false; }
-        if (!TryReadVec3(message.Position, out Vector3 position)) { reason = "weapon-fire-position"; return false; }
-        // A squared length under 0.000001 means a length under 0.001; such vectors are refused
-        // before Normalize is applied.
-        if (!TryReadVec3(message.Direction, out Vector3 direction) || direction.LengthSquared() < 0.000001f) { reason = "weapon-fire-direction"; return false; }
 
-        data = new WeaponFireEventData(
+        var candidate = new WeaponFireEventData(
             message.ClientId,
             message.ServerTick,
             message.EventId,
             message.Kind,
-            position,
-            Vector3.Normalize(direction),
+            ReadVec3(message.Position),
+            ReadVec3(message.Direction),
             message.Misfire);
+        if (!TryValidate(in candidate, false, out reason)) return false;
+
+        data = new WeaponFireEventData(
+            candidate.ClientId,
+            candidate.ServerTick,
+            candidate.EventId,
+            candidate.Kind,
+            candidate.Position,
+            Vector3.Normalize(candidate.Direction),
+            candidate.Misfire);
         return true;
     }
 
@@ -84,17 +87,23 @@
         return TryDecode(message, out data, out reason);
     }
 
-    private static bool TryValidate(in WeaponFireEventData data, out string reason)
+    /// <summary>
+    /// Shared checks for both directions, in a fixed order so the first failing rule decides the
+    /// reason. The tick and distance limits apply only when enforceSendLimits is set (encoding).
+    /// </summary>
+    private static bool TryValidate(in WeaponFireEventData data, bool enforceSendLimits, out string reason)
     {
         reason = null;
         if (data.ClientId < 0) { reason = "weapon-fire-client-" + data.ClientId; return false; }
         if (data.EventId == 0) { reason = "weapon-fire-event-id-zero"; return false; }
-        if (data.ServerTick < 0) { reason = "weapon-fire-server-tick-" + data.ServerTick; return false; }
+        if (enforceSendLimits && data.ServerTick < 0) { reason = "weapon-fire-server-tick-" + data.ServerTick; return false; }
         if (!ProjectileFireKinds.IsKnown(data.Kind)) { reason = "weapon-fire-kind-" + data.Kind; return false; }
-        // 1e10 bounds the squared length, so positions more than 100000 units from the origin are
-        // refused.
-        if (!IsFinite(data.Position) || data.Position.LengthSquared() > 1e10f)
+        // When encoding, 1e10 bounds the squared length, so positions more than 100000 units from
+        // the origin are refused.
+        if (!IsFinite(data.Position) || (enforceSendLimits && data.Position.LengthSquared() > 1e10f))
         { reason = "weapon-fire-position"; return false; }
+        // A squared length under 0.000001 means a length under 0.001; such vectors are refused
+        // before Normalize is applied.
         if (!IsFinite(data.Direction) || data.Direction.LengthSquared() < 0.000001f)
         { reason = "weapon-fire-direction"; return false; }
         return true;
@@ -105,14 +114,12 @@
         !float.IsNaN(value.Y) && !float.IsInfinity(value.Y) &&
         !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
 
-    private static bool TryReadVec3(Vec3 message, out Vector3 value)
+    private static Vector3 ReadVec3(Vec3 message)
     {
-        // The out value is assigned on every path; a missing sub-message returns false instead of
-        // being read as the origin.
-        value = Vector3.Zero;
-        if (message == null) return false;
-        value = new Vector3(message.X, message.Y, message.Z);
-        return IsFinite(value);
+        // A missing sub-message is read as a non-finite vector instead of the origin, so the
+        // IsFinite checks in TryValidate refuse it with the field's usual reason.
+        if (message == null) return new Vector3(float.NaN, float.NaN, float.NaN);
+        return new Vector3(message.X, message.Y, message.Z);
     }
 
     private static Vec3 ToVec3(Vector3 value) => new Vec3 { X = value.X, Y = value.Y, Z = value.Z };
